The helper that builds gathers only goes one way. Once a gather exists, nothing helps change or dismantle it. Adding a sensor to a live gather means wiring events by hand. Tick handlers run in the order they were subscribed, so a sensor added after the shared handlers gets updated after those handlers have already run.

There is also no counterpart to creation. A gather stays registered with the mediator and keeps its sensor subscriptions after its link is dropped.

We need supported ways to attach and detach a single sensor that keep the shared handlers last. We also need a way to release a link's gather.

Today `CreateGather` does the whole job in one pass. For each sensor in `link.Sensors` it adds the sensor to `gather.Targets` and subscribes `sensor.Gather_Tick` to `gather.Tick`. Only after the loop does it call `AddHandlers`, which subscribes `DifferenceDbHandler` and `NotificationHandler` to `Tick` and `DiagnoseHandler` to `DiagNoseTick`. Finally it adds the gather to `SensorMediator.Instance.Gathers`.

That ordering matters. A multicast event invokes its delegates in subscription order. For a link with sensors A and B, the `Tick` invocation list is A, B, DifferenceDb, Notification. The shared handlers therefore see sensors whose values were already refreshed on that tick.

The file offers `AddHandlers` and `RemoveHandlers`, but nothing for a single sensor. The program already works around this: the sensor-add screen calls `RemoveHandlers` and then `AddHandlers` around its own wiring. That is exactly the dance needed to push the shared handlers back to the end of the list.

If someone adds sensor C the obvious way, the list becomes A, B, DifferenceDb, Notification, C. On every tick the handlers then run before C has been updated. The knowledge that sensors must precede handlers lives only in the loop's position relative to `AddHandlers`, and every caller has to rediscover it.

I want an `AttachSensor` that encapsulates the dance:
- call `RemoveHandlers`;
- add the sensor to `Targets`;
- subscribe its `Gather_Tick`;
- call `AddHandlers`.

The remove is safe even when the handlers are not attached, because `-=` with a delegate that is absent is a no-op. With sensors A and B already wired, attaching C yields A, B, C, DifferenceDb, Notification. Removing and re-adding `DiagnoseHandler` on `DiagNoseTick` is harmless, since it is the only subscriber this helper puts there.

`DetachSensor` is the mirror image. It unsubscribes `sensor.Gather_Tick` and removes the sensor from `Targets`. Taking a subscriber out of the middle does not disturb the relative order of the rest, so no handler reshuffle is needed. Both methods rely on delegate equality, the same way `RemoveHandlers` does, so constructing a new delegate for `sensor.Gather_Tick` matches the one that was attached.

I considered rewriting the `CreateGather` loop to call `AttachSensor`. I am not doing that. `CreateGather` would still need its trailing `AddHandlers` for a link with no sensors, and calling it after a loop of `AttachSensor` calls would attach every shared handler twice. Keeping the loop as is, with its single `AddHandlers` afterwards, leaves creation behaviour untouched. I only sharpen the loop's comment to say why sensors subscribe before the handlers.

The second gap is teardown. Nothing removes a gather from `SensorMediator.Instance.Gathers`, so a gather built for a link that is later recreated probably lingers there. It keeps its sensor subscriptions and handler subscriptions too.

I plan a `ReleaseGather(Link link)` that takes `link.GatherBase` and returns if it is null. It then undoes the sensor, handler and mediator steps of `CreateGather` in the same order they were done:
- detach every sensor in `link.Sensors`;
- call `RemoveHandlers`;
- remove the gather from the mediator's list;
- set `link.GatherBase` to null.

Callers already assign `link.GatherBase`, so the property is settable. Working from the link rather than the bare gather is deliberate: the sensors to unsubscribe are the link's sensors, and clearing `link.GatherBase` keeps the link from pointing at a dead gather.

I deliberately leave the transmitter alone. Transmitters come from `TransmitterPool` and may be shared by other links on the same port, so releasing one link must not close them. Stopping the gather's acquisition is also left to the caller. The helper has no knowledge of the gather's run state, and I do not want to guess at an API it does not already use.

For `Targets.Remove` and `Gathers.Remove`, both collections accept `Add` here, so they are probably ordinary list types with `Remove`. That still has to be confirmed against their declarations.

Edge cases:
- If a sensor in `link.Sensors` was never attached to this gather, detaching it is harmless. The `-=` does nothing and `Remove` probably just returns false.
- Calling `ReleaseGather` twice on the same link does nothing the second time, because `link.GatherBase` is already null.
- A link with no sensors still has its handlers removed and the gather deregistered.

Nothing existing changes signature or behaviour. `CreateGather`, `CreateTransmitter`, `AddHandlers` and `RemoveHandlers` behave exactly as before, so every current caller compiles and gets the same result.

Tests should pin down a few things:
- After `CreateGather` for sensors A and B, then `AttachSensor` with C, raising `Tick` invokes A, B, C before the two shared handlers, and each handler runs exactly once.
- After `DetachSensor(gather, B)`, B's `Gather_Tick` is no longer invoked and B is gone from `Targets`.
- After `ReleaseGather`, the gather is absent from `SensorMediator.Instance.Gathers` and `link.GatherBase` is null.
- Raising `Tick` on the released gather reaches none of the sensors or shared handlers.

@@ -3,7 +3,9 @@
  * whose protocol name matches the link and gives the gather a transmitter from TransmitterPool. It
  * then adds each sensor as a target and Tick subscriber, attaches the shared handlers and
  * registers the gather with SensorMediator. AddHandlers and RemoveHandlers attach and detach the
- * same three singleton handlers.
+ * same three singleton handlers. AttachSensor and DetachSensor change the sensors of a live
+ * gather while keeping the shared handlers after every sensor, and ReleaseGather undoes
+ * CreateGather for a link.
  */
 using System.Linq;
 using Module.Sensor.Models;
@@ -31,6 +33,24 @@
             gather.DiagNoseTick -= new System.EventHandler<Gather.TickEventArgs>(DiagnoseHandler.Instance.Diagnose_Tick);
 		}
 		/// <summary>
+		/// Adds a sensor to a live gather. The shared handlers are detached and attached again so
+		/// that they stay behind every sensor in the Tick invocation order and see fresh values.
+		/// </summary>
+		public static void AttachSensor(GatherBase gather, Models.Sensor sensor) {
+			RemoveHandlers(gather);
+			gather.Targets.Add(sensor);
+			gather.Tick += new System.EventHandler<Gather.TickEventArgs>(sensor.Gather_Tick);
+			AddHandlers(gather);
+		}
+		/// <summary>
+		/// Removes a sensor from a live gather. Taking a subscriber out does not change the order
+		/// of the others, so the shared handlers stay where they are.
+		/// </summary>
+		public static void DetachSensor(GatherBase gather, Models.Sensor sensor) {
+			gather.Tick -= new System.EventHandler<Gather.TickEventArgs>(sensor.Gather_Tick);
+			gather.Targets.Remove(sensor);
+		}
+		/// <summary>
 		/// create gather
 		/// </summary>
 		public static GatherBase CreateGather(Link link){
@@ -52,12 +72,32 @@
 			{
 				//add sensor
 				gather.Targets.Add(sensor);
-				//subscribe data tick events
+				//subscribe data tick events; sensors subscribe before the shared handlers below
+				//so that the handlers run after every sensor has been updated
 				gather.Tick += new System.EventHandler<Gather.TickEventArgs>(sensor.Gather_Tick);
 			}
 			AddHandlers(gather);
 			SensorMediator.Instance.Gathers.Add(gather);
 			return gather;
+		}
+		/// <summary>
+		/// Undoes CreateGather for the link's gather: unsubscribes its sensors and the shared
+		/// handlers, unregisters it from SensorMediator and clears link.GatherBase. The pooled
+		/// transmitter is left open because other links may share it.
+		/// </summary>
+		public static void ReleaseGather(Link link){
+			GatherBase gather = link.GatherBase;
+			if (gather == null)
+			{
+				return;
+			}
+			foreach (Models.Sensor sensor in link.Sensors)
+			{
+				DetachSensor(gather, sensor);
+			}
+			RemoveHandlers(gather);
+			SensorMediator.Instance.Gathers.Remove(gather);
+			link.GatherBase = null;
 		}
 		/// <summary>
 		/// create transmitter
